The history QA run waits for the screen and for each club page to be built, but says nothing about how those waits end. If one runs out of frames, the run carries on and saves its screenshots as if the page were ready. For club pages, only the opening call is measured, not the time until the page is there.

Please have the run print how long the screen and every club page it opens take to be ready, warn when a wait runs out, and close with the longest wait and the number that never finished. Wait limits, screenshots and existing messages should stay as they are.

The run has four places where it polls for something to finish building: once for the screen itself, through h.Built with a ceiling of 1200 frames, and three times for club pages, through h._teamPages.ContainsKey with a ceiling of 600. Each is a bare for loop whose condition mixes the ceiling with the readiness check. When the loop exits, nothing looks at which half of the condition ended it, so success and exhaustion are the same event to everything that follows.

That matters most just before the captures. After the wait for the user's own club, the code pauses one second and calls Shot for 4b_equipo_mio.png. It does the same for 4c_equipo_otro.png with the other team. If the page never arrives, the PNG is still written, and whoever opens it has to guess whether an odd picture is a layout fault or a page that was not ready. The comment over the screen wait admits as much: it carries on even if Built never becomes true.

The second gap is in the figures. In the loop over teams, the OpenTeam message is printed straight after the call returns, while the comment beneath it says the page lives in a child that is built cold on opening. So the number covers the call and leaves out the building, which is what somebody waiting for a club page actually feels. The timestamp tt is already there and is the right origin for the fuller figure, so I can reuse it and leave the existing message alone.

I want one local helper next to Wait and Frames that takes a label, a starting timestamp, a ceiling and a readiness check. All four places do the same job with different values, and repeating the check and the message at each would invite them to drift. It stays a local function because it needs Frames and has to update the totals for this run, and nothing outside the method has any use for it.

Continuing after an exhausted wait is deliberate today and I keep it. A missing screen or missing tabs is a different matter: that already raises an error and returns, because nothing can be done without them. A slow page should not cost the rest of the captures, so the helper raises a warning and goes on. Aborting would lose useful pictures, and skipping only the affected shot would change which files a run produces.

The boundary needs care. With a ceiling of 600, a page can become ready during the last awaited frame, and then the loop ends with the counter at 600 although the page exists. Judging by the counter would call that a failure, so the helper asks the readiness check again after the loop and trusts that answer. The number of frames awaited is the same as now: the check runs before each frame, and the loop stops at the same ceiling.

Take a club page that appears after 40 frames. Under the present lines the loop leaves with i at 40 and the only output is the OpenTeam figure for the synchronous call. Under the new ones that figure is followed by a message saying the page is ready, with the milliseconds since tt and 40 frames. If the page never appears, the present loop ends silently at 600. The new wait warns that it is unfinished after 600 frames, adds one to the count, and the run proceeds to the same pause as before.

A page may also be there when the wait begins, for instance if the user's team was among those opened earlier in the run and its entry is still kept, which is probably the case. Then the message reports 0 frames and a very small time. I word it as ready rather than built for that reason, since claiming it was built in that instant would be false. The two waits before captures need a fresh timestamp immediately before OpenTeam; an older one would charge them for everything that came earlier.

The closing line gives the longest wait with its label and how many never finished, so the outcome can be read without searching the whole output. Exhausted waits take part in the longest figure, because they are exactly the ones worth seeing there. A run that aborts for lack of a screen returns before any of these waits and prints no closing line, which is right, as its error already explains the end.

The method keeps its signature, so the call that Main makes as QaShots(shell, history) is unaffected. A check of this should pin three cases: ready at once gives 0 frames and no warning, ready on the final permitted frame counts as ready, and never ready warns exactly once and raises the closing count by one. The existing messages and the capture names should also come out unchanged.

@@ -25,7 +25,8 @@
 {
     /// <summary>Recorre las pestañas de la historia midiendo lo que tarda cada una en pintarse,
     /// avisa del trozo más largo y guarda las capturas de cada pestaña, equipo, ficha y clase
-    /// en <paramref name="dir"/>.</summary>
+    /// en <paramref name="dir"/>. También dice cuánto tardan en estar listas la pantalla y cada
+    /// página de equipo que abre, y avisa de las que no lo están al agotarse la espera.</summary>
     public static async Task QaShots(Shell shell, string dir)
     {
         Directory.CreateDirectory(dir);
@@ -33,6 +34,36 @@
         // Pausas del recorrido (tiempo de reloj y frames) y la captura del viewport a dir.
         async Task Wait(double s) => await tree.ToSignal(tree.CreateTimer(s), SceneTreeTimer.SignalName.Timeout);
         async Task Frames(int n) { for (int k = 0; k < n; k++) await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame); }
+        // Totales de las esperas de construcción, para la línea final del recorrido.
+        int late = 0;
+        double slowest = 0;
+        string slowestWhat = null;
+        // Espera frame a frame, como mucho max, a que algo esté construido, y dice cuánto ha pasado
+        // desde from. Si la espera se agota, avisa y el recorrido sigue.
+        async Task WaitBuilt(string what, long from, int max, Func<bool> ready)
+        {
+            int n = 0;
+            while (n < max && !ready())
+            {
+                await Frames(1);
+                n++;
+            }
+            double ms = Stopwatch.GetElapsedTime(from).TotalMilliseconds;
+            if (ms > slowest)
+            {
+                slowest = ms;
+                slowestWhat = what;
+            }
+            // Asks again instead of comparing n with max: the last frame may have been enough.
+            // Zero frames means it was already there when the wait began.
+            if (ready())
+                GD.Print($"QA historia: {what}, lista en {ms:0.0} ms ({n} frames)");
+            else
+            {
+                late++;
+                GD.PushWarning($"QA historia: {what}, sin terminar tras {n} frames ({ms:0.0} ms)");
+            }
+        }
         void Shot(string name)
         {
             // Reads back the root viewport's current texture, so the PNG holds whatever the last
@@ -66,8 +97,9 @@
         for (int i = 0; i < 600 && h == null; i++)
         { h = Find<HistoryScreen>(shell); if (h == null) await Frames(1); }
         if (h == null || h._tabs == null) { GD.PushError("QA historia: no Historia screen"); return; }
-        // Waits up to 1200 frames for Built, but carries on even if it never becomes true.
-        for (int i = 0; i < 1200 && !h.Built; i++) await Frames(1);
+        // Waits up to 1200 frames for Built, timed from the start of the navigation. It carries on
+        // even if Built never becomes true, but then it warns.
+        await WaitBuilt("pantalla Historia", t, 1200, () => h.Built);
         await Wait(1);
         timer.Mark("pestañas");
         // Starts at 1, so tab 0 is not visited in this timing sweep.
@@ -152,8 +184,10 @@
             h.OpenTeam(team.Id);
             GD.Print($"QA historia: OpenTeam {team.Abbr} "
                      + $"{Stopwatch.GetElapsedTime(tt).TotalMilliseconds:0.0} ms");
-            // La página del club está en un hijo que se construye en frío al abrirla.
-            for (int i = 0; i < 600 && !h._teamPages.ContainsKey(team.Id); i++) await Frames(1);
+            // La página del club está en un hijo que se construye en frío al abrirla; esta espera
+            // la mide entera, desde la misma llamada a OpenTeam.
+            await WaitBuilt($"página de {team.Abbr}", tt, 600,
+                () => h._teamPages.ContainsKey(team.Id));
             timer.Note = $"datos de {team.Abbr}";
             await Wait(0.4);
         }
@@ -229,9 +263,10 @@
             }
         }
         h._tabs.CurrentTab = 4;
+        t = Stopwatch.GetTimestamp();
         h.OpenTeam(shell.Career.State.UserTeamId);
-        for (int i = 0; i < 600 && !h._teamPages.ContainsKey(shell.Career.State.UserTeamId); i++)
-            await Frames(1);
+        await WaitBuilt("página del equipo propio", t, 600,
+            () => h._teamPages.ContainsKey(shell.Career.State.UserTeamId));
         await Wait(1);
         Shot("4b_equipo_mio.png");
         // Contra otro equipo: el campeón de la primera temporada, o el primero que no sea el
@@ -239,8 +274,9 @@
         int champ = h._d.Seasons.FirstOrDefault()?.ChampionId ?? shell.Career.State.UserTeamId;
         if (champ == shell.Career.State.UserTeamId)
             champ = shell.Career.League.Teams.First(t => t.Id != champ).Id;
+        t = Stopwatch.GetTimestamp();
         h.OpenTeam(champ);
-        for (int i = 0; i < 600 && !h._teamPages.ContainsKey(champ); i++) await Frames(1);
+        await WaitBuilt("página del otro equipo", t, 600, () => h._teamPages.ContainsKey(champ));
         await Wait(1);
         Shot("4c_equipo_otro.png");
         h.CloseTeam();
@@ -291,6 +327,8 @@
             }
         }
         else GD.Print("QA historia: el Salón está vacío (sin ficha ni clase)");
+        GD.Print($"QA historia: la espera más larga {slowest:0.0} ms ({slowestWhat}); "
+                 + $"esperas sin terminar: {late}");
     }
 
     /// <summary>El primer hijo (que él o su prole) del tipo que sea, en cualquier hondura.</summary>
